Deleting a snapshot image only works for PNG files. The count and the fetch accept JPG, BMP and PNG images from the snapshot folder. The delete, though, only looks for a ".png" file with the given name. A JPG or BMP image that the media side lists and shows therefore cannot be removed: the call quietly does nothing and the image stays counted.

Deleting by name should remove the matching image whatever its supported extension, using exactly the same idea of "image" as the count and fetch. If several supported images share that name, all of them go. Files that are not counted as images must stay untouched.

Counting and fetching agree on what an image is. Both take the text after the last dot of each path from `Directory.GetFiles`, lowercase it and test it for "jpg", "bmp" or "png" by substring. `DeleteData` does not use that test. It builds `"{0}/{1}.png"` from the folder and the name it is given, and deletes that one path if it exists. Nothing else is tried.

So the delete is narrower than the other two callbacks. Take a folder that holds "a.png", "b.jpg" and "c.bmp". `GetDatasCount` returns 3, and `GetDataConfigInfo(2)` returns the Base64 JPEG of "b.jpg". `DeleteData("b")` checks for "Storage_Card/SnapshotImages/b.png", finds nothing and returns. The count is still 3 and the image is still listed. The comment above that method already admits that JPG and BMP images counted above are not deleted. The gap is known but unfixed, and it is the obvious next thing to close.

I want a single definition of "image file" for all three callbacks, not a third copy. Today the test is written out twice, word for word, in `GetDatasCount` and `GetDataConfigInfo`. The file header says the 1-based index works only because those two apply the same test to the same listing. If I wrote a different check for deletion, say a fixed list of ".jpg", ".bmp" and ".png" suffixes, the three could drift apart in exactly the corner cases the substring test allows. So I move the test into a private static `IsImageFile` helper, together with the comment about "a.JPG" counting and "a.jpeg" not. The count, the fetch and the new delete all call it. The count and fetch keep their behaviour exactly: same split, same lowercasing, same three substrings, same order of files. The 1-based index still lines up.

For the delete I could keep the current shape and try a fixed series of paths, "b.png", then "b.jpg", then "b.bmp". That is short, but it only finds files whose extension is exactly one of those three strings. The count's substring test also accepts things like "b.JPG" and other endings that merely contain one of the three. Probing a few paths would fall out of step with the count again. Listing the folder and applying the shared test to each entry keeps the delete in step by construction. Then I compare `Path.GetFileNameWithoutExtension` of each accepted entry with the given name. `System.IO` is already imported, so `Path` needs nothing new.

The comparison is case-insensitive, via `string.Compare(name, fileName, true)`. Today the lookup goes through `File.Exists` on the device's file system, which probably matches names without regard to case. A caller passing "B" for "b.png" is therefore likely deleting successfully now, and a case-sensitive comparison would quietly break that. Ignoring case keeps every call that deletes a PNG today working.

The name is still expected without its extension, as the current comment says. The match is against the name without its last extension, so names that contain dots behave as before. "a.b" used to look for "a.b.png". Now it matches "a.b.png" because `GetFileNameWithoutExtension` strips only the final ".png". A name that no image carries deletes nothing, just as today. So does a null name, since no file name compares equal to null. The directory check stays first, so a missing folder is still a silent no-op.

One caller-visible difference needs stating. If the folder holds both "a.png" and "a.jpg", today `DeleteData("a")` removes only "a.png". The count drops from 2 to 1, and "a.jpg" can never be removed by this call. Under the new lines both files are deleted and the count drops to 0. The name alone cannot tell the two apart, and leaving one behind would bring back the very problem being fixed. So every counted image with that name goes, and the method comment says so.

Files the count ignores stay out of reach. "a.jpeg" is not counted, because "jpeg" does not contain "jpg", so `DeleteData("a")` leaves it. "a.txt" is left alone too. Deletion cannot remove something the media side never listed. A file with no dot at all is an odd case. Its "extension" under the split is the whole path, and if that happens to contain "png" the count already includes it. The delete then matches it against its full file name. That is consistent with the count, if unusual.

Deleting inside the loop is safe because `Directory.GetFiles` returns an array that is already built, not a live enumeration. I keep the current error handling. The method had no try/catch around `File.Delete` before, and a locked file still throws as it does today. Swallowing that would be a separate decision.

I also update the comments that this makes false or incomplete. The header paragraph now says all three callbacks share the test. The extension comment moves from `GetDatasCount` to the helper and gains a line on why it is shared. The comment in `DeleteData` now describes the by-name, any-extension behaviour instead of the PNG-only one. The comment in `FactoryRestore` still holds, since the recursive delete still removes more than the counted images.

A test should seed the folder with "a.png", "b.jpg", "c.BMP" and "d.jpeg". It should check that `GetDatasCount` is 3 before any delete. Then `DeleteData("b")` should leave the count at 2 with "b.jpg" gone. `DeleteData("C")` should remove "c.BMP". `DeleteData("d")` should leave "d.jpeg" in place. A second case with "x.png" and "x.jpg" should show both removed by `DeleteData("x")`. A last check should confirm that `GetDataConfigInfo(1)` still returns the first remaining image in listing order.

@@ -1,9 +1,10 @@
 /*
  * Exposes the snapshot feature to the app framework: a name and icon, a modal screen, a factory
  * reset, and media callbacks that count, fetch and delete images in Storage_Card/SnapshotImages.
- * GetDatasCount and GetDataConfigInfo apply the same extension test to the same directory listing.
- * A 1-based index from 1 to the returned count therefore picks the matching image in listing
- * order. Fetched images come back re-encoded as JPEG in Base64 text.
+ * GetDatasCount, GetDataConfigInfo and DeleteData apply the same extension test (IsImageFile) to
+ * the same directory listing. A 1-based index from 1 to the returned count therefore picks the
+ * matching image in listing order, and any counted image can be deleted by its name. Fetched
+ * images come back re-encoded as JPEG in Base64 text.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
     public class SnapshotApp : ApplicationBase
     {
+        // Takes the text after the last dot, lowercased, and tests it by substring:
+        // "a.JPG" counts, but "a.jpeg" does not, since "jpeg" does not contain "jpg".
+        // Counting, fetching and deleting all use this one test so they agree on what an image is.
+        private static bool IsImageFile(string fileName)
+        {
+            string end = fileName.Split('.').Last().ToLower();
+            return end.Contains("jpg") || end.Contains("bmp") || end.Contains("png");
+        }
+
         public override string AppName
         {
             get { return StringsManager.GetString("DRADETO_Apps_Snapshot"); }
@@ -66,10 +76,7 @@
 
                 foreach (string fileName in files)
                 {
-                    // Takes the text after the last dot, lowercased, and tests it by substring:
-                    // "a.JPG" counts, but "a.jpeg" does not, since "jpeg" does not contain "jpg".
-                    string end = fileName.Split('.').Last().ToLower();
-                    if (end.Contains("jpg") || end.Contains("bmp") || end.Contains("png"))
+                    if (IsImageFile(fileName))
                     {
                         count++;
                     }
@@ -91,8 +98,7 @@
                 int count = 0;
                 foreach (string fileName in files)
                 {
-                    string end = fileName.Split('.').Last().ToLower();
-                    if (end.Contains("jpg") || end.Contains("bmp") || end.Contains("png"))
+                    if (IsImageFile(fileName))
                     {
                         count++;
                         // count is raised before the test, so index is 1-based: index 1 picks the
@@ -131,11 +137,26 @@
         public override void DeleteData(string fileName)
         {
             string path = "Storage_Card/SnapshotImages";
-            // fileName is taken without extension and only a .png file is looked for, so JPG and
-            // BMP images counted above are not deleted here.
-            string filePath = string.Format("{0}/{1}.png", path, fileName);
-            if (Directory.Exists(path) == true && File.Exists(filePath) == true)
-                File.Delete(filePath);
+            // fileName is taken without extension. Every file in the folder that passes the same
+            // image test as the count and fetch above, and whose name without extension matches
+            // fileName (ignoring case), is deleted, so JPG and BMP images go as well as PNG ones.
+            // If both "a.png" and "a.jpg" exist, a call with "a" removes both. Files that are not
+            // counted as images, such as "a.jpeg" or "a.txt", are left alone.
+            if (Directory.Exists(path) == false)
+                return;
+
+            string[] files = Directory.GetFiles(path);
+            foreach (string file in files)
+            {
+                if (!IsImageFile(file))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (string.Compare(name, fileName, true) == 0)
+                {
+                    File.Delete(file);
+                }
+            }
         }
         #endregion
     }
